When the window is opened with a filled "lbbelnr", the "uebernehmen" button is offered, but the header never shows the date that the button hands back, so the user accepts it blind. The button also does nothing until some table row is selected, although the row has no influence on the result.

The date should be in the header in this mode too, and "uebernehmen" should work without a selected row. Header and button should read the date by the same rule: a value that is no date gives an empty text in both. The detail button still needs a selected row.

The window has two modes, and a single local flag in Init decides between them. A non-blank "lbbelnr" sets extraInfosVisible to true, which unhides the "uebernehmen" button. The same flag makes the callback that runs after loading return early, before it fills HeaderInfoBox. So the one mode in which the user can hand a date back is exactly the mode in which that date is not displayed.

That the two belong together follows from where they read. The header takes DorteRexSelect.ZusatzWert and formats it as a short date. The "uebernehmen" branch takes the same ZusatzWert, formats it as a short date and puts it into SelectedValue. The information is already there when the callback runs; only the early return keeps it from the user.

The second obstacle sits at the top of ButtonCommand_Execute. The check for a null SelectedRowView comes before either button value is looked at, so "uebernehmen" silently ends there when no row is selected. The comment above it even says that this button reads nothing from the row. A user who presses it without a selection gets neither a result nor a message.

There is a third, smaller mismatch that matters once both places are meant to show one date. The header goes through DateTime.TryParse on the text of ZusatzWert and falls back to an empty string. The button only tests for null and then casts to DateTime. If I merely dropped the early return, the header could show a date that the button then fails to hand over.

Two example values make this concrete, assuming a German culture. With ZusatzWert holding the DateTime 5 March 2024, a filled "lbbelnr" and no selected row, the present code shows no date in the header and pressing the button changes nothing. Afterwards the header reads 05.03.2024 behind its label, and pressing the button sets SelectedValue to 05.03.2024.

With ZusatzWert holding the text "2024-03-05" instead, the present header in the other mode parses it and shows 05.03.2024, while the button, given a selected row, fails on the cast with an InvalidCastException, provided the property is typed as object, which it probably is. Afterwards both give 05.03.2024. I do not know that such a text ever arrives, but the header code clearly allows for it, and I want the two places to agree.

So I put the reading into one private method, GetTakeOverDateText, and let both the callback and the button call it. A value that already is a DateTime is formatted directly, which is what the button does today, so its result for real dates stays the same. Anything else goes through the tolerant parsing the header uses now. Null ends in an empty string on both sides, as it does today.

I considered keeping the date in a field that the callback fills and the button reads. That would tie the button to the callback having run, and the value could go stale if ZusatzWert were set again afterwards. Reading ZusatzWert at the moment of use keeps the button's present timing and adds no state to the view model.

I also considered taking the date from the selected row, since the button currently insists on one. That would change what is handed back, and nothing in this code suggests that the row's date is meant. The honest reading is that the row requirement is an accident of where the check stands. Moving the "uebernehmen" branch ahead of it removes the accident and leaves the value alone.

The detail button keeps its requirement. Its branch decides by the selected row's xZeilenTyp, so the null check has to remain directly in front of it. With no selection, "bevkanz" therefore still does nothing, and so does any parameter that matches neither button. The branch itself needs no change beyond becoming a plain if, because the other button has already returned by then.

One case deserves a deliberate decision: "uebernehmen" pressed when there is no usable date. Today null already yields an empty SelectedValue, and I keep that, since a caller may rely on it to clear its field. An unreadable non-null value now yields the same empty text instead of a cast failure. The header shows its label with an empty value in that situation, so the user can at least see beforehand that there is nothing to hand back.

The flag no longer has anything to do with extra infos once the header appears in both modes. It only governs whether the button is hidden, so I rename the local to takeOverVisible and correct the comment beside it. The summary at the top of the file describes the callback and the footer buttons as sharing that flag, which stops being true as well, so it has to be reworded too. The button value "uebernehmen" and the control names stay, since other code may match on them.

Two things outside this logic still have to be checked in the running window. The button may have its own enabling rule in the base class that depends on a selection; if so, it would stay greyed out and the reordering alone would not be enough. And setting SelectedValue probably triggers whatever hands the value to the caller, which I should confirm works when no row is selected.

A test should pin the mode with a filled "lbbelnr": after the load callback the header carries the short date, and executing "uebernehmen" with SelectedRowView null sets SelectedValue to the same text. It should repeat this for a null ZusatzWert, a parseable text and an unparseable text, expecting identical results from header and button each time. A blank "lbbelnr" should still give the header it gives now, and "bevkanz" without a row should still open nothing. The expected text is best built with ToShortDateString, so that the test does not depend on the culture of the machine.

@@ -1,10 +1,12 @@
 /*
  * Sets up an inform window that lists rows of differing kinds, told apart by xZeilenTyp, and acts
  * on the row the user selects. Init reads XML elements from the call parameters to build the title
- * and to decide whether extra infos are visible. It then defines the lookup control, columns,
- * styles, filters and footer buttons, plus a callback that runs after the table loads. That
- * callback and the footer buttons share the captured extraInfosVisible flag. ButtonCommand_Execute
- * reacts to the two button values that Init assigns.
+ * and to decide whether the "uebernehmen" button is offered. It then defines the lookup control,
+ * columns, styles, filters and footer buttons, plus a callback that runs after the table loads and
+ * shows the date from ZusatzWert in the header. ButtonCommand_Execute reacts to the two button
+ * values that Init assigns: "uebernehmen" hands back that date and needs no selected row, while
+ * "bevkanz" opens the form for the selected row. The header and "uebernehmen" both read the date
+ * through GetTakeOverDateText, so they follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,9 @@
         var filterValue3 = FuncString
             .XmlGetElem(ParameterService.GetValueFromParamByNumberAsString(parameter, 2), "arben",
                 XmlArea.Element).Result;
-        // A non-blank "lbbelnr" shows the "uebernehmen" button and suppresses the header info box
-        // after loading.
-        var extraInfosVisible = !string.IsNullOrWhiteSpace(filterValue);
+        // A non-blank "lbbelnr" shows the "uebernehmen" button. The header info box does not depend
+        // on it and is filled after loading either way.
+        var takeOverVisible = !string.IsNullOrWhiteSpace(filterValue);
         // If the elements are "A" and "B", the title reads "<title> - A - B"; an empty element
         // leaves an empty gap between dashes.
         Window.Title = Resources._twtinvkverf + " - " + filterValue2 + " - " + filterValue3;
@@ -96,50 +98,41 @@
         Window.FooterControls =
         [
             new ControlModel("btnUebernehmen", ControlTypeCode.Button, Resources._tpbuebernahme, value: "uebernehmen",
-                isHiddenByFilter: !extraInfosVisible),
+                isHiddenByFilter: !takeOverVisible),
             new ControlModel("btnDetail", ControlTypeCode.Button, Resources._tpbdetail, value: "bevkanz"),
         ];
         AfterTableIsLoaded = () =>
         {
-            var maxDate = "";
-            if (extraInfosVisible)
-            {
-                // With extra infos visible, the header keeps whatever it had and no date is shown.
-                return;
-            }
-
-            // A null or unparsable ZusatzWert leaves maxDate empty, so the header still appears
-            // with an empty value.
-            if (DateTime.TryParse(DorteRexSelect.ZusatzWert?.ToString(), out var dMaxDateTime))
-            {
-                maxDate = dMaxDateTime.ToShortDateString();
-            }
-
+            // The date is shown whether or not "uebernehmen" is offered, so the user sees what the
+            // button would hand back before pressing it. Without a usable date the header still
+            // appears, with an empty value.
             HeaderInfoBox =
             [
                 Resources._tsg_1209 + ": ",
-                new InfoModel(maxDate, ContentStyleCode.SmallNormal),
+                new InfoModel(GetTakeOverDateText(), ContentStyleCode.SmallNormal),
             ];
         };
     }
 
     protected override void ButtonCommand_Execute(object parameter)
     {
-        // Both buttons need a selected row, even though "uebernehmen" reads nothing from it.
+        // "uebernehmen" reads nothing from the table, so it is handled before the row check and
+        // works without a selection.
+        if (parameter is "uebernehmen")
+        {
+            // This is the same text that the header shows; without a usable date the selection
+            // becomes empty.
+            DorteRexSelect.SelectedValue = GetTakeOverDateText();
+            return;
+        }
+
+        // Everything below reads the selected row.
         if (SelectedRowView == null)
         {
             return;
         }
 
-        if (parameter is "uebernehmen")
-        {
-            // A null ZusatzWert yields an empty selection; otherwise the date is formatted as a
-            // short date in the current culture.
-            DorteRexSelect.SelectedValue = DorteRexSelect.ZusatzWert != null
-                ? ((DateTime)DorteRexSelect.ZusatzWert!).ToShortDateString()
-                : string.Empty;
-        }
-        else if (parameter is "bevkanz")
+        if (parameter is "bevkanz")
         {
             // Only "EK" and "VK" rows open a form; any other row type does nothing.
             if ((string)SelectedRowView["xZeilenTyp"] == "EK")
@@ -167,4 +160,25 @@
             }
         }
     }
+
+    // Returns the date from ZusatzWert as a short date in the current culture, or an empty string if
+    // there is none. The header and the "uebernehmen" button both use it, so that the user gets the
+    // date by the same rule by which it is displayed.
+    private string GetTakeOverDateText()
+    {
+        // A value that already is a date is formatted directly, without a detour through its text.
+        if (DorteRexSelect.ZusatzWert is DateTime takeOverDate)
+        {
+            return takeOverDate.ToShortDateString();
+        }
+
+        // Any other value counts only if its text can be read as a date. Null and unparsable values
+        // end up as an empty string.
+        if (DateTime.TryParse(DorteRexSelect.ZusatzWert?.ToString(), out var parsedDate))
+        {
+            return parsedDate.ToShortDateString();
+        }
+
+        return string.Empty;
+    }
 }
